The range slider only moves its two edges continuously. A drag leaves the stored range at whatever fraction the mouse reached, so a range meant to hold whole numbers, or multiples of 0.25, cannot be set cleanly. Give the slider a `Step` setting in data units, also settable through a float custom property `step`, next to `min` and `max`. With it set, dragging a knob or the active line should land edges only on steps counted from Min, or on Max. Slow drags must still get there, and labels should read cleanly. Without a step, dragging stays as it is.

The slider keeps its range as fractions, with 0 for Min and 1 for Max. Each knob callback turns a mouse delta into a fraction of the control's width, multiplies it by `changeMultiplier`, adds it to the edge and saturates. Nothing between the mouse and `SetMin` or `SetMax` knows about a preferred spacing, so the edge stops wherever the pixels put it.

Take bounds 0 and 10, a control 200 px wide, multiplier 0.1 and the left edge at 3. A 20 px delta is a move of 0.01, so the present lines take the edge from 0.3 to 0.31, which converts back to 3.1. Someone who needs 3 or 4 has to hunt for it with the multiplier, and even then the fraction only comes close.

I want the spacing in data units, because that is how Min and Max are expressed, and I count it from Min. A slider from 0.5 to 4.5 with a step of 1 then offers 0.5, 1.5 and so on, ending exactly on its upper bound. Zero means no step and is the default, so existing sliders keep their continuous drag unless something supplies a step.

The obvious shortcut is to round the new edge inside each callback and leave the rest alone. That breaks with the small multipliers: in the example above every delta of 0.01 would round straight back to 0.3, and the knob would never leave 3. The movement that rounding discards has to survive until the next callback.

I therefore keep a `dragRemainder`, the distance between where the mouse has asked the edge to be and where it was placed. Each callback adds it to the edge before applying the new move, and each drag start resets it to zero. In the example the first delta leaves the edge at 0.3 with a remainder of 0.01. After six such deltas the request is about 0.36, the edge goes to 0.4, and the remainder becomes about -0.04.

A separate unsnapped copy of the whole range would also work, but it would ignore any change the slider's value receives during a drag. The remainder always builds on the current value. With no step, `Snap` returns its input, so the remainder is the value minus itself, zero, and the sum is the one computed today. Saturating before snapping also means that pushing against a bound stores up no hidden travel that must be dragged back.

The bounds do not have to be a whole number of steps apart. With 0 to 10 and a step of 3, I treat 0, 3, 6, 9 and 10 as the stops. Losing 10 would make the declared maximum unreachable, so the upper bound is always a stop and the last gap is simply shorter. Within that gap the nearer end wins, which is why `ToStop` handles it apart from the ordinary rounding.

The active line needs its own treatment. Today it trims the move so neither edge passes 0 or 1, then adds it to both. Rounding the two edges separately could make them flip at slightly different moments, and near a short last gap it could collapse a range such as 9 to 10 into 6 to 6. Instead I keep the number of stops between the edges constant and let the left edge choose its stop.

For 0 to 10 with a step of 3, consider the range 6 to 10 and a 60 px pull to the left on a 200 px control at multiplier 1. The move is -0.3, so the present lines give 3 to 7. In the new version the edges sit on stops 2 and 4, the left one moves to stop 1, and the result is 3 to 9. Pulling back returns to 6 to 10. The width in units changes across the short gap, but where the step divides the bounds evenly it stays the same.

Converting back needs care too. `ToRealSpace` multiplies a float fraction by the span, which may miss the intended decimal by a few last digits. A fraction that lies within a thousandth of a step of a stop is now converted from the stop's number instead. The calculation reads Min and the step as their printed decimals, so 0.1f counts as 0.1. A sum such as -0.3 plus three times 0.1 leaves a tiny residue in double arithmetic, so results that close to zero become 0.

A value that really lies between stops is still converted as it stands. If the stored left edge is 2.37 with a step of 1, merely opening the slider should not claim it is 2, and moving the right knob should not rewrite the left edge. The knob that is dragged snaps on its first move, while dragging the active line brings both edges onto stops. Changing `Step` itself only refreshes the texts.

Degenerate bounds keep their present conversion. When Min equals Max the step count is zero, stepping is off, and the old formula runs. If Max is below Min, the count uses the absolute distance and the direction comes from the sign of `Max - Min`, so the stops run downwards from Min. A zero or negative step also counts as no step.

The custom property follows the two beside it in `Refresh` and applies only when it is a float. It uses the same lookup with `true` as second argument, which probably includes parent controls. It still has to be checked that no existing layout already carries a float `step` meant for something else, because such a slider would start to snap.

Tests should first pin the unstepped case: the same deltas must give the same fractions as before, with a remainder of zero. Then they should cover many small deltas crossing to the next stop, both knobs reaching Max when the step does not divide the span, the line drag from 6 to 10 and back, and an off-step edge left alone while the other knob moves. A conversion case around Min -0.3 and step 0.1 would guard the clean labels.

@@ -4,7 +4,8 @@
  * hooks their drag events. The range is kept in the field value as fractions of Min..Max, so data
  * is converted in UpdateUI and converted back in UpdateData. Drags arrive as invisible-mouse
  * deltas scaled by a step multiplier that the scroll wheel changes while dragging; RefreshValues
- * then places the knobs through their margins and updates the labels.
+ * then places the knobs through their margins and updates the labels. With a Step set, dragged
+ * edges land only on whole steps counted from Min, or on Max.
  */
 using System;
 using System.Globalization;
@@ -62,6 +63,26 @@
 		}
 	}
 
+	private float step;
+	/// <summary>
+	/// Distance between two allowed values in data units, counted from Min; 0 lets the edges move
+	/// freely. Max is always allowed, even when the last gap before it is shorter than a step.
+	/// </summary>
+	[FloatRangeEditor(0f, float.MaxValue, null)]
+	public float Step
+	{
+		get => step;
+		set
+		{
+			// Like the bounds, a new step writes no data: an edge between two steps stays there
+			// until it is dragged. Only the label conversion depends on the step.
+			if (Step == value) return;
+
+			step = value;
+			UpdateTexts();
+		}
+	}
+
 	[UIEditorAttributeString(null)]
 	public string LeftKnobControl
 	{
@@ -164,6 +185,11 @@
 	private RangeF value;
 	private float dragStart;
 	private float mouseStart;
+	/// <summary>
+	/// Normalized part of the current drag that snapping has held back so far; always 0 without a
+	/// step.
+	/// </summary>
+	private float dragRemainder;
 	private float changeMultiplier;
 	private int scrollVal;
 	private Control leftKnob;
@@ -325,9 +351,11 @@
 			knobLineActive.HorizontalLayoutMode = LayoutMode.Absolute;
 		}
 
-		// Custom "min" and "max" properties override the bounds only when they are floats.
+		// Custom "min", "max" and "step" properties override the bounds and the step only when
+		// they are floats.
 		if (control?.GetCustomProperty("min", true) is float a) Min = a;
 		if (control?.GetCustomProperty("max", true) is float b) Max = b;
+		if (control?.GetCustomProperty("step", true) is float s) Step = s;
 
 		UpdateUI();
 	}
@@ -376,8 +404,80 @@
 
 	private float ToRealSpace(float f)
 	{
+		var stepCount = GetStepCount();
+		if (stepCount > 0)
+		{
+			// A value on a stop is computed from the stop's number, which keeps float noise out of
+			// the data and the labels. Values between stops are converted as they are.
+			var stop = ToStop(f, stepCount);
+			if (Math.Abs(f * stepCount - Math.Min(stop, stepCount)) < StopTolerance)
+				return StopToRealSpace(stop, stepCount);
+		}
+
 		// Inverse of ToNorSpace: with Min 0 and Max 10, 0.25 gives 2.5.
 		return f * (Max - Min) + Min;
+	}
+
+	/// <summary>
+	/// How far a value may be from a stop, in steps, and still count as being on it.
+	/// </summary>
+	private const double StopTolerance = 0.001;
+
+	private static double AsWritten(float f)
+	{
+		// Goes through the printed decimal, so that 0.1f counts as 0.1 and not as
+		// 0.10000000149.
+		return double.Parse(f.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+	}
+
+	private double GetStepCount()
+	{
+		// Number of steps between the bounds, possibly fractional: Min 0, Max 10, Step 3 gives
+		// 3.33. The result is 0 without a step or with equal bounds, which turns stepping off.
+		if (!(step > 0)) return 0;
+		return Math.Abs(AsWritten(Max) - AsWritten(Min)) / AsWritten(step);
+	}
+
+	private static double GetLastStop(double stepCount)
+	{
+		// Stops are numbered from 0 at Min; the last one is Max. The small offset keeps a count
+		// like 3.0000000000000004 from getting a fourth step.
+		return Math.Max(1, Math.Ceiling(stepCount - 0.000001));
+	}
+
+	private static double ToStop(float f, double stepCount)
+	{
+		var position = f * stepCount;
+		var beforeLast = GetLastStop(stepCount) - 1;
+
+		if (position <= beforeLast)
+			return Math.Max(0, Math.Round(position, MidpointRounding.AwayFromZero));
+
+		// The last gap can be shorter than a step, so the nearer of its two ends is taken.
+		return position - beforeLast < stepCount - position ? beforeLast : beforeLast + 1;
+	}
+
+	private static float StopToNorSpace(double stop, double stepCount)
+	{
+		return stop >= GetLastStop(stepCount) ? 1 : (float)(stop / stepCount);
+	}
+
+	private float StopToRealSpace(double stop, double stepCount)
+	{
+		if (stop >= GetLastStop(stepCount)) return Max;
+
+		// The sign makes the stops run downwards when Max is below Min.
+		var real = AsWritten(Min) + Math.Sign(Max - Min) * stop * AsWritten(step);
+
+		// Sums like -0.3 + 3 * 0.1 leave a tiny residue instead of 0.
+		return Math.Abs(real) < step * 0.000000001 ? 0 : (float)real;
+	}
+
+	private float Snap(float f)
+	{
+		// Example: Min 0, Max 10, Step 1 turns 0.31 into 0.3. Without a step f is returned as is.
+		var stepCount = GetStepCount();
+		return stepCount > 0 ? StopToNorSpace(ToStop(f, stepCount), stepCount) : f;
 	}
 
 	public override void UpdateUI()
@@ -426,14 +526,20 @@
 
 		// The UI manager hides the cursor and reports movement deltas to the given callback until
 		// the drag ends.
+		dragRemainder = 0;
 		WorldCreator.UIManager.StartInvisibleMouseDrag(LeftKnobOnDragging);
 	}
 
 	private void LeftKnobOnDragging(Vector2 delta)
 	{
-		// Example: a 20 px delta on a 200 px control with multiplier 0.1 moves the edge by 0.01.
+		// Example: a 20 px delta on a 200 px control with multiplier 0.1 is a move of 0.01.
 		var normalMove = delta.X / control.GlobalBounds.Width * changeMultiplier;
-		SetMin(Dispatch.FloatExtensions.Saturate(value.Min + normalMove));
+
+		// What snapping holds back is carried to the next delta; otherwise moves shorter than
+		// half a step would never get the edge off its stop.
+		var target = Dispatch.FloatExtensions.Saturate(value.Min + dragRemainder + normalMove);
+		SetMin(Snap(target));
+		dragRemainder = target - value.Min;
 		RefreshValues(false, true);
 	}
 
@@ -442,13 +548,18 @@
 		dragStart = arg2.MousePosition.X - rightKnob.GlobalBounds.Left;
 		mouseStart = arg2.MousePosition.X;
 
+		dragRemainder = 0;
 		WorldCreator.UIManager.StartInvisibleMouseDrag(RightKnobOnDragging);
 	}
 
 	private void RightKnobOnDragging(Vector2 delta)
 	{
 		var normalMove = delta.X / control.GlobalBounds.Width * changeMultiplier;
-		SetMax(Dispatch.FloatExtensions.Saturate(value.Max + normalMove));
+
+		//carry the held back part, same as for the left knob
+		var target = Dispatch.FloatExtensions.Saturate(value.Max + dragRemainder + normalMove);
+		SetMax(Snap(target));
+		dragRemainder = target - value.Max;
 		RefreshValues(false, true);
 	}
 
@@ -456,12 +567,22 @@
 	{
 		dragStart = arg2.MousePosition.X - rightKnob.GlobalBounds.Left;
 		mouseStart = arg2.MousePosition.X;
+		dragRemainder = 0;
 		WorldCreator.UIManager.StartInvisibleMouseDrag(KnobLineOnDragging);
 	}
 
 	private void KnobLineOnDragging(Vector2 delta)
 	{
 		var normalMove = delta.X / control.GlobalBounds.Width * changeMultiplier;
+
+		//with a step set the range moves from stop to stop
+		var stepCount = GetStepCount();
+		if (stepCount > 0)
+		{
+			MoveByStops(normalMove, stepCount);
+			RefreshValues(false, true);
+			return;
+		}
 
 		//edge is too high, so reduce it more
 		var edgeValue = value.Max + normalMove;
@@ -475,6 +596,23 @@
 		value.Max = Dispatch.FloatExtensions.Saturate(value.Max + normalMove);
 
 		RefreshValues(false, true);
+	}
+
+	private void MoveByStops(float normalMove, double stepCount)
+	{
+		// The number of stops between the edges stays constant, so both edges always change
+		// together. Example: Min 0, Max 10, Step 3 has the stops 0, 3, 6, 9 and 10; moving 6..10
+		// down by one stop gives 3..9, and moving it back up gives 6..10 again.
+		var stopsBetween = Math.Max(0, ToStop(value.Max, stepCount) - ToStop(value.Min, stepCount));
+
+		//highest position of the left edge that keeps the right edge inside
+		var limit = StopToNorSpace(GetLastStop(stepCount) - stopsBetween, stepCount);
+		var target = Math.Max(0f, Math.Min(value.Min + dragRemainder + normalMove, limit));
+
+		var leftStop = ToStop(target, stepCount);
+		value.Min = StopToNorSpace(leftStop, stepCount);
+		value.Max = StopToNorSpace(leftStop + stopsBetween, stepCount);
+		dragRemainder = target - value.Min;
 	}
 
 	private void RefreshValues(bool recordAction, bool updateData)
